The 7B monthly summary places each payment in a column by the month of its pay date and ignores the year. If the list passed in spans more than one year, May of one year and May of another are added into the same tax-withheld figure, and nothing in the result shows it. Let whoever creates the 7B calculator optionally give a tax year, so that only payments with a pay date in that year count. Creating it without a year must keep giving exactly today's totals, and the documentation comments should describe both cases.

The summary walks the payments once and adds each one's withheld interest and distributions to a column chosen by the month of PayDate. The comment on GetMonthlySummary says outright that the month is taken regardless of year. That holds up only while every list covers a single year. Nothing in the class checks this, and nothing in the result tells the reader that two years have been folded together.

The cause is that twelve month columns have no room for a year, so the year is simply lost when a payment is placed. The class cannot guess which year is meant, because a list with payments from two years gives no hint about which of them the form is for. The year has to come from whoever creates the calculator, and it has to be optional, because a caller that has already narrowed its list has no need to supply it.

I take the year in a second constructor and not as an argument to GetMonthlySummary. That method implements IMonthlySummary, and the class exists as an instance class precisely so that it can be passed around through that interface. A further parameter would either change the interface for every implementer or add a method that code holding only an IMonthlySummary cannot reach. With the year fixed at construction, the object goes wherever it goes now and the loop that consumes it needs no knowledge of the option.

The parameterless constructor has to be written out, since declaring any constructor removes the implicit one. The form-creation saga handler in the PRPay22 module creates the calculator with no arguments, and its counterpart in the PRPay24 module does the same with a class of this name. Both expressions must go on compiling and giving what they give today. I hold the year as a nullable int, where null means that every year counts. The parameterless constructor leaves it null, so the filter lets everything through on that path.

The check belongs at the top of the loop, ahead of the informative conversion. A payment from another year cannot contribute whatever its informative holds, so converting it would be wasted work. It also means that a document from an unrelated year has no chance to disturb a summary it plays no part in. For payments that pass the check, the conversion and the skipping of informatives that are not I480_7B happen just as they do now.

Take a list with one payment dated 10 May 2022, with 40 interest and 10 distributions withheld, and another dated 12 May 2021, with 30 and 5. Under the present code both have month 5, so TaxWithheldMay comes out as 85. A calculator created for 2022 lets the first through and skips the second, giving 50. One created for 2021 gives 35, and one created without a year still gives 85. In all of these the other eleven tax-withheld columns stay at zero.

The edges of the year need no special handling, because the comparison is on the year of PayDate alone. A payment on 31 December 2021 is out for 2022 and one on 1 January 2022 is in, at any time of day. If no payment falls in the chosen year, the result is a fresh MonthlySummary with nothing added to it, the same as for an empty list today. I do not validate the year: a mistyped value such as 22 is still a legal calendar year, so a range check would miss the likeliest mistake while adding an exception for callers to think about.

Three comments stop being accurate once this exists. The file header describes the skipping rules without any mention of a year, the class comment says that the instance holds no state between calls, and the method comment says that each payment adds to exactly one column. The class will now carry its tax year, though it still accumulates nothing from one call to the next, so the comment should draw that distinction. The method comment should say that only payments that count reach a column, and that without a year the same month of different years still shares one.

Tests should pin the two-year May list with and without a year, expecting 50 for 2022 and 85 for the parameterless form, since the second figure protects existing callers. A pair of payments on 31 December and 1 January fixes the boundary. Calling the same instance twice with the same list and getting equal results shows that only the year is kept. Whether the handlers should start passing a year is a separate decision: it depends on how they select their payments, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Implements IMonthlySummary for 7B informatives. It makes one pass over the payments and adds
  * each payment's withheld interest and distributions to the tax-withheld column for its PayDate
- * month. Payments whose informative does not convert to I480_7B are skipped, and only tax-withheld
- * months are filled.
+ * month. An instance created with a tax year counts only the payments whose PayDate falls in that
+ * year; without one, every year counts. Payments whose informative does not convert to I480_7B are
+ * skipped, and only tax-withheld months are filled.
  */
 using System.Collections.Generic;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -13,14 +14,39 @@
 namespace RalmeVia.Module.PRPay22.Infrastructure.Calculations
 {
     /// <summary>
-    /// An instance class rather than a static one, so it can be used through IMonthlySummary; it
-    /// holds no state between calls.
+    /// An instance class rather than a static one, so it can be used through IMonthlySummary; its
+    /// only state is the tax year it was created with, and nothing is carried over between calls.
     /// </summary>
     public class CalculatePayment7BSummary : IMonthlySummary
     {
         /// <summary>
-        /// payments must not be null. The month comes from PayDate.Month regardless of year, so
-        /// each payment adds to exactly one of the twelve columns.
+        /// The PayDate year to count, or null when payments of every year count.
+        /// </summary>
+        private readonly int? _taxYear;
+
+        /// <summary>
+        /// Counts payments of every year; the caller is expected to pass a list that already covers
+        /// the wanted period.
+        /// </summary>
+        public CalculatePayment7BSummary()
+        {
+            _taxYear = null;
+        }
+
+        /// <summary>
+        /// Counts only payments whose PayDate falls in taxYear, given as a full calendar year such
+        /// as 2022. A year without payments gives a summary with nothing added to it.
+        /// </summary>
+        public CalculatePayment7BSummary(int taxYear)
+        {
+            _taxYear = taxYear;
+        }
+
+        /// <summary>
+        /// payments must not be null. With a tax year set, payments from any other year are left
+        /// out. The column comes from PayDate.Month alone, so each payment that counts adds to
+        /// exactly one of the twelve columns, and without a tax year the same month of different
+        /// years shares a column.
         /// </summary>
         public MonthlySummary GetMonthlySummary(List<Payment> payments)
         {
@@ -28,6 +54,10 @@
 
             foreach (var payment in payments)
             {
+                // Checked before the conversion, so the informative of a payment from another year
+                // is not converted at all.
+                if (!IsInTaxYear(payment)) continue;
+
                 // as yields null rather than throwing when the informative is not an I480_7B, so
                 // such payments contribute nothing.
                 var informative = InformativeJsonDocumentConverter<I480_7B>.Convert(payment) as I480_7B;
@@ -75,6 +105,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True for every payment when no tax year is set. Otherwise only the year of PayDate
+        /// decides, so 31 December and the following 1 January belong to different summaries.
+        /// </summary>
+        private bool IsInTaxYear(Payment payment)
+        {
+            return _taxYear == null || payment.PayDate.Year == _taxYear.Value;
+        }
+
         /// <summary>
         /// Only these two Amount fields count toward the summary; any other value on the
         /// informative has no effect. Amount must not be null.
